The decoders in LorriRaCodec repeat the same two tail-section readers by hand. The RGBA colour copy appears three times, in the mesh, point and voxel decoders. The "read float x,y,z while a full 12-byte triple remains" loop also appears three times, for mesh normals, voxel vectors and vector payloads. Each copy repeats the bounds check, the offset advance and the stride arithmetic, so a fix to one can easily miss the others.

Each kind of section should be read in one place. Every decoder must keep its current results for complete, truncated and flag-less input.

The mesh, point and voxel decoders each end with an optional colour section. In all three, the colour array is allocated, then a loop runs up to the element count. On each pass it checks `ptr + 4 > decompressedData.Length`, breaks if the check fails, and otherwise pulls four bytes with `ptr++` into r, g, b and a. Those go to `Colors[4 * i]` through `Colors[4 * i + 3]`. The three loops differ only in the count variable (vertexCount, pointCount, voxelCount) and the object that owns the array.

Three other loops read float triples. These are the mesh normals loop, the voxel vectors loop and the body of DecodeVectorData. Each checks `ptr + 12 > decompressedData.Length` and breaks when a full triple is missing. It then reads three floats through `LorriRaUtility.raw_byte_to_float`, advancing `ptr` by 4 after each, and stores them at `3 * i`, `3 * i + 1` and `3 * i + 2`. Only the target array and the count differ.

So the decoding rules are sound, but each rule is written three times. If the colour layout or the triple check ever needs adjusting, all six loops must be found and changed the same way. Nothing in the file ties them together.

I want two private static helpers in LorriRaCodec. ReadRgba takes the source bytes, the offset, a count and the destination byte array. ReadFloatTriples takes the same shape with a float array. Each helper holds exactly the loop that exists today, including the early `break`.

The offset is a local `uint ptr` in every decoder, and later sections depend on where the colour or normal section leaves it. For example, the mesh face blocks are read straight after the colours. The helpers must therefore take `ref uint ptr` so the caller's offset moves exactly as it does now. Returning the new offset would work too. But `ref` keeps every call a single line and mirrors how the loops already mutate `ptr` in place.

Passing the destination arrays is straightforward. `PointData.Colors`, `VoxelData.Colors` and `VoxelData.Vectors` are properties with private setters, but the getter returns the array reference, and the helper only writes into its elements. The array is allocated by the existing Allocate call right before the helper runs, so it is never null at that point. `MeshData.Colors` and `Normals` are public fields, and `VectorData.Vectors` is a readonly field whose contents stay writable.

I considered two alternatives. One is a single generic reader parameterised by element size and a per-element callback. But the two shapes differ in element type, stride and read primitive, and a delegate per element adds indirection for no gain. The other is to also fold the X, Y and Z position loops of the mesh and point decoders, which look similar at a glance. They do not share failure behaviour, though. The mesh decoder returns null on any short axis. The point decoder returns null on a short X block, but returns the partly filled object on a short Y or Z. The two also seed the AABB from different starting values. Folding those would need a result code and careful per-caller handling, which is a different and riskier change. The colour and triple loops, by contrast, have identical semantics everywhere: stop quietly, keep zeros, and leave `ptr` after the last full element.

ReadRgba copies bytes in the same order as today: red, then green, blue and alpha, each with a post-increment of `ptr`. It writes them directly into the four slots instead of going through locals. The bounds test stays `ptr + 4 > data.Length`. Here `uint` plus `int` against an `int` length promotes both sides to a wider type exactly as it does now, so the comparison behaves identically.

ReadFloatTriples keeps the `ptr + 12 > data.Length` guard and the three reads with `ptr += 4` between them. A partial trailing triple is therefore still skipped, and `ptr` is not moved past it. This matters for the mesh decoder, because the UV channel loop starts reading from wherever the normals left `ptr`.

Consider one example: a mesh with two vertices and colour flag 1, followed by only six colour bytes. Today the first pass reads four bytes into `Colors[0..3]` and moves `ptr` four bytes past the flag. The second pass sees only two bytes left and breaks, so vertex 1 stays 0,0,0,0. The first face block then finds two bytes and also breaks, leaving all faces zero. With the helper, the same four bytes are copied, `ptr` ends at the same place through the `ref` parameter, and the face loops see the identical offset. The result is the same.

A second example: DecodeVectorData with a count of 2 and 16 bytes after the header. The header test `2 * 4 > 16` is false, so decoding proceeds. The first triple is read, leaving `ptr` at 16. On the second pass `16 + 12 = 28 > 20` and the loop breaks, giving Vectors of x, y, z, 0, 0, 0. The helper produces exactly that.

Some comments are affected. The mesh comment about short colour data now sits above the call rather than inside a loop, so I'll say the copy stops instead of the loop. The normals comment about partial triples stays true of the helper's guard. The DecodeVectorData comment claims the loop's own check guards the tail. After the change that check lives in the helper, so I'll reword it to name the per-triple check. The voxel comments about flag order and vectors coming last remain accurate, because the call order in the stream is unchanged.

Callers see no difference. Both helpers are private, the public decoders keep their signatures and return values, and no type changes shape. The mesh and point decoders are called with fully decompressed buffers, and their outputs stay byte for byte the same.

Existing decoding tests already check that mesh colours at indices 4 through 7 read back as 0, 255, 0, 255, and that normals are flagged present. Those tests pin the byte order and the offset hand-off from colours to faces. Beyond that, I'd add a few cases. A truncated colour tail in a point cloud should keep zeros for the remaining points. A voxel payload with flags 6 and a short vector tail should keep the full colour block and zero vectors. A mesh whose normals are followed by one UV channel should confirm that `ptr` reaches the UV data at the right place.

@@ -194,20 +194,9 @@
             if (hasColors)
             {
                 meshData.AllocateVertexColors();
-                for (uint i = 0; i < vertexCount; i++)
-                {
-                    // Short color data stops the loop and leaves the remaining colors at 0,0,0,0
-                    // instead of failing the decode.
-                    if (ptr + 4 > decompressedData.Length) break;
-                    byte r = decompressedData[ptr++];
-                    byte g = decompressedData[ptr++];
-                    byte b = decompressedData[ptr++];
-                    byte a = decompressedData[ptr++];
-                    meshData.Colors[4 * i] = r;
-                    meshData.Colors[4 * i + 1] = g;
-                    meshData.Colors[4 * i + 2] = b;
-                    meshData.Colors[4 * i + 3] = a;
-                }
+                // Short color data stops the copy and leaves the remaining colors at 0,0,0,0
+                // instead of failing the decode.
+                ReadRgba(decompressedData, ref ptr, vertexCount, meshData.Colors);
             }
 
             // Read faces
@@ -249,22 +238,9 @@
                 if (hasNormals)
                 {
                     meshData.AllocateVertexNormals();
-                    for (uint i = 0; i < vertexCount; i++)
-                    {
-                        // A normal is read only when all 12 bytes of the triple are present; a
-                        // partial triple is skipped.
-                        if (ptr + 12 > decompressedData.Length) break;
-                        float nx = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-                        float ny = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-                        float nz = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-
-                        meshData.Normals[3 * i] = nx;
-                        meshData.Normals[3 * i + 1] = ny;
-                        meshData.Normals[3 * i + 2] = nz;
-                    }
+                    // A normal is read only when all 12 bytes of the triple are present; a
+                    // partial triple is skipped.
+                    ReadFloatTriples(decompressedData, ref ptr, vertexCount, meshData.Normals);
                 }
             }
 
@@ -393,18 +369,7 @@
                 if (hasColors)
                 {
                     pointData.AllocateColors();
-                    for (uint i = 0; i < pointCount; i++)
-                    {
-                        if (ptr + 4 > decompressedData.Length) break;
-                        byte r = decompressedData[ptr++];
-                        byte g = decompressedData[ptr++];
-                        byte b = decompressedData[ptr++];
-                        byte a = decompressedData[ptr++];
-                        pointData.Colors[4 * i] = r;
-                        pointData.Colors[4 * i + 1] = g;
-                        pointData.Colors[4 * i + 2] = b;
-                        pointData.Colors[4 * i + 3] = a;
-                    }
+                    ReadRgba(decompressedData, ref ptr, pointCount, pointData.Colors);
                 }
             }
 
@@ -472,18 +437,7 @@
                 if ((flags & 4) != 0)
                 {
                     voxelData.AllocateColors();
-                    for (uint i = 0; i < voxelCount; i++)
-                    {
-                        if (ptr + 4 > decompressedData.Length) break;
-                        byte r = decompressedData[ptr++];
-                        byte g = decompressedData[ptr++];
-                        byte b = decompressedData[ptr++];
-                        byte a = decompressedData[ptr++];
-                        voxelData.Colors[4 * i] = r;
-                        voxelData.Colors[4 * i + 1] = g;
-                        voxelData.Colors[4 * i + 2] = b;
-                        voxelData.Colors[4 * i + 3] = a;
-                    }
+                    ReadRgba(decompressedData, ref ptr, voxelCount, voxelData.Colors);
                 }
 
                 // Vectors come last and are read only as full 12-byte triples; a short tail leaves
@@ -491,19 +445,7 @@
                 if ((flags & 2) != 0)
                 {
                     voxelData.AllocateVectors();
-                    for (uint i = 0; i < voxelCount; i++)
-                    {
-                        if (ptr + 12 > decompressedData.Length) break;
-                        float vx = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-                        float vy = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-                        float vz = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                        ptr += 4;
-                        voxelData.Vectors[3 * i] = vx;
-                        voxelData.Vectors[3 * i + 1] = vy;
-                        voxelData.Vectors[3 * i + 2] = vz;
-                    }
+                    ReadFloatTriples(decompressedData, ref ptr, voxelCount, voxelData.Vectors);
                 }
             }
 
@@ -551,25 +493,13 @@
             ptr += 4;
 
             if (vectorCount == 0) return null;
-            // This asks for four bytes per vector while each takes twelve, so the loop's own check
+            // This asks for four bytes per vector while each takes twelve, so the per-triple check
             // guards the tail.
             if ((ulong)vectorCount * 4 > (ulong)decompressedData.Length - ptr) return null;
 
             var vectorData = new VectorData(clusterId, cellId, layer, vectorCount);
 
-            for (uint i = 0; i < vectorCount; i++)
-            {
-                if (ptr + 12 > decompressedData.Length) break;
-                float x = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                ptr += 4;
-                float y = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                ptr += 4;
-                float z = LorriRaUtility.raw_byte_to_float(decompressedData, (int)ptr);
-                ptr += 4;
-                vectorData.Vectors[3 * i] = x;
-                vectorData.Vectors[3 * i + 1] = y;
-                vectorData.Vectors[3 * i + 2] = z;
-            }
+            ReadFloatTriples(decompressedData, ref ptr, vectorCount, vectorData.Vectors);
 
             return vectorData;
         }
@@ -581,6 +511,42 @@
         {
             if (decompressedData.Length == 0) return null;
             return new SurfCompositeData(clusterId, cellId, layer, decompressedData);
+        }
+
+        /// <summary>
+        /// Copies up to count RGBA quadruples from data at ptr into colors, stride 4, and moves ptr
+        /// past every byte it reads. A short tail stops the copy and leaves the remaining entries
+        /// zero.
+        /// </summary>
+        private static void ReadRgba(byte[] data, ref uint ptr, uint count, byte[] colors)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                if (ptr + 4 > data.Length) break;
+                colors[4 * i] = data[ptr++];
+                colors[4 * i + 1] = data[ptr++];
+                colors[4 * i + 2] = data[ptr++];
+                colors[4 * i + 3] = data[ptr++];
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count float32 x,y,z triples from data at ptr into target, stride 3, and moves
+        /// ptr past every triple it reads. Only full 12-byte triples are read; a partial one is
+        /// skipped and the remaining entries stay zero.
+        /// </summary>
+        private static void ReadFloatTriples(byte[] data, ref uint ptr, uint count, float[] target)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                if (ptr + 12 > data.Length) break;
+                target[3 * i] = LorriRaUtility.raw_byte_to_float(data, (int)ptr);
+                ptr += 4;
+                target[3 * i + 1] = LorriRaUtility.raw_byte_to_float(data, (int)ptr);
+                ptr += 4;
+                target[3 * i + 2] = LorriRaUtility.raw_byte_to_float(data, (int)ptr);
+                ptr += 4;
+            }
         }
     }
 
